When the legacy modem configuration gets a non-negative reply, the modem is told to power on again, but the reply to that command is thrown away. If the modem refuses, the run carries on, waits for a SIM state and reports a result that hides the real fault. A failed power-on at that point should end the run exactly as one at the start of a sequence does: MODEM_ERROR, MODEM_RESET or the "Turning on modem" exception, depending on the reply. Accepted replies, the other power-on checks and the progress steps should stay as they are.

The modem power-on command is sent at four points in this class: once at the start of each sequence, once in the restart that follows a SIM error in doInternalRun, and once in the legacy sequence after the configuration command has had a non-negative reply. The first three look at the reply. The fourth assigns it to result, sleeps five seconds and starts the "Waiting for SIM state" step without comparing MessageNumber to anything.

The three checked places all apply the same rule. A MessageNumber above 1 returns SetPinCodeResult.MODEM_ERROR. A negative number other than -4 returns SetPinCodeResult.MODEM_RESET. The value -4 throws the command exception with the text "Turning on modem". That leaves 0 and 1 as the replies on which the sequence continues. So the class already has a clear idea of what a failed power-on is; the legacy sequence just does not apply it the second time.

The consequence is a misleading outcome rather than a crash. Suppose the configuration is answered with 0 and the power-on that follows is answered with 2. Today the 2 is stored and never examined, the run sleeps for 5000 ms, and it moves on to the SIM state. Whatever it reports from there comes from a modem that has just said it did not start. An operator would probably go looking at the SIM card or the network settings when the fault is the modem itself. The same reply of 2 at the start of the sequence gives MODEM_ERROR immediately.

With the check in place, that 2 gives MODEM_ERROR before the pause and before the SIM step begins. A reply of -1 gives MODEM_RESET, where today it is passed over in the same way as the 2. A reply of 1 still goes on to the five-second pause, exactly as now, and so does 0.

The smallest fix would be to paste the thirteen lines of comparisons into the legacy branch. I don't want to do that, because it would be the fourth copy of a rule whose existing copies are how this gap went unnoticed. One of them carries a comment spelling the mapping out, and the others leave the reader to work it out from the conditions. If the meaning of a reply ever changes, four places have to be found. I would rather have the send and the rule in one private method, and have every power-on go through it.

There is a natural neighbour for it: SendModemOffAction already sends the power-off command and judges its reply. SendModemOnAction can sit beside it with the same shape. The difference is that power-on has two failures that are results and one that is an exception, so returning the CommandResult alone is not enough. I give it an out parameter of type SetPinCodeResult?, which is null when the sequence may continue and holds the result to return otherwise.

I considered returning only the nullable result and dropping the CommandResult. That does not work for the restart inside doInternalRun. The variable result is assigned from the power-on there, and the code after the restart goes on to use that reply when it decides what to return. Handing the CommandResult back keeps that variable filled with precisely what it holds today, so the decision stays untouched. I am not revisiting that decision here; it is a separate question from whether a refused power-on is noticed.

I also considered throwing for every failed reply after the configuration, on the grounds that the run is already well advanced. That would make the same reply mean different things depending on when it arrives, and callers probably already handle MODEM_ERROR and MODEM_RESET as results of this action. Keeping one rule is easier to explain, and it adds no new result value or message.

Progress steps need some care. The three checked places call StartStep("Turning on modem") just before sending, while the power-on after the legacy configuration starts no step of its own. If the shared method started the step, as the power-off one does, the legacy run would gain an extra step, and the step plan may well depend on how many are started. So the StartStep calls stay with the callers, and the shared method says in its comment why it does not start one. The visible sequence of steps is then unchanged on a run that succeeds.

Inside the method I test for -4 first and throw, then map numbers above 1 and then the remaining negatives. The order differs from the present conditions but the partition is the same: 2 gives MODEM_ERROR, -1 gives MODEM_RESET, -4 throws, 0 and 1 leave failure null. For the first power-on in doInternalRun, a reply of -1 returns MODEM_RESET under the present lines and under the new ones, and -4 throws the same exception with the same text. Those three places change shape, not behaviour.

There is one type detail. Both sequences return object, and callers presumably inspect the boxed value. Returning failure.Value boxes a plain SetPinCodeResult, the same as returning the enum constant directly does now, so a type test or cast on the result keeps working. I declare failure once in each sequence, at the first power-on. In doInternalRun the restart can reuse it, and in the legacy sequence the check after the configuration can.

The new failures also affect what happens at the end of the run. The header comment says the modem is switched off once either path returns without an exception, so MODEM_ERROR and MODEM_RESET after the configuration still lead to the power-off. A -4 at that point now throws and therefore skips it, just as a -4 at the start of a sequence does. That is a difference a caller can notice: the run used to continue on that reply and now fails. I accept it because a different treatment for this one position would bring back the inconsistency I am removing. Construction is not affected, since the parameters object creates the action with no arguments and the constructor stays as it is.

One assumption should be checked on a device. At this point the modem may still be running from the first power-on, so the second command may be sent to a modem that is already on. The existing rule accepts both 0 and 1, and a sequence without a PIN sends power-on without a power-off first, so an already running modem is probably covered by an accepted reply. If some firmware answers with a higher number in that situation, it would now surface as MODEM_ERROR, and that is the case I would try first.

A test should drive the legacy sequence with a fake communication object whose configuration reply is 0 and vary the reply to the second power-on. With 2 it should get MODEM_ERROR, with -1 MODEM_RESET, and with -4 the "Turning on modem" exception; in all three the "Waiting for SIM state" step must not start a second time. With 0 and 1 the run must reach that step as before, with no additional "Turning on modem" step. The same five replies against the first power-on of each sequence and the restart after a SIM error would pin down that those places behave as they do today. The header and the summary of the legacy sequence should also mention the rule, so that the next reader does not have to infer it.

@@ -4,7 +4,9 @@
  * stored parameters. internalRun picks the legacy or the current sequence from the parameters'
  * legacyConfig flag. Each sequence power-cycles the modem, sends the modem configuration command,
  * then polls the device sensor state and maps the reported SIM status through interpretSimStatus.
- * The legacy path can also check APN and technology settings with testAPN and testTechno. Once
+ * The legacy path can also check APN and technology settings with testAPN and testTechno. Any
+ * refused power-on ends the sequence: SendModemOnAction maps the reply to MODEM_ERROR or
+ * MODEM_RESET, or throws when the reply is -4. Once
  * either path returns without an exception, the modem is switched off.
  */
 using com.zalrenex.wijilib.Languages;
@@ -85,22 +87,11 @@
             }
 
             StartStep("Turning on modem");
-            result = this._wijiCom.SendAndGetResult
-                (this.getCurrentLanguage().getCommand(Commands.ModemPower, true), this._wijiCom.ComTimeout, true, this.getCurrentLanguage().getAllErrors());
-            // Power-on replies map as follows: above 1 gives MODEM_ERROR, any negative except -4
-            // gives MODEM_RESET, -4 throws, and 0 or 1 continue.
-            if (result.MessageNumber > 1)
-            {
-                return SetPinCodeResult.MODEM_ERROR;
-            }
-            if (result.MessageNumber < 0 &&
-                result.MessageNumber != -4)
-            {
-                return SetPinCodeResult.MODEM_RESET;
-            }
-            else if (result.MessageNumber < 0)
-            {
-                throw this._wijiCom.ExceptionFactory.getCommandException("Turning on modem");
+            SetPinCodeResult? failure;
+            result = SendModemOnAction(out failure);
+            if (failure != null)
+            {
+                return failure.Value;
             }
 
             StartStep("Config modem");
@@ -139,20 +130,10 @@
                         WijiCom.Sleep(1500);
 
                         StartStep("Turning on modem");
-                        result = this._wijiCom.SendAndGetResult
-                            (this.getCurrentLanguage().getCommand(Commands.ModemPower, true), this._wijiCom.ComTimeout, true, this.getCurrentLanguage().getAllErrors());
-                        if (result.MessageNumber > 1)
+                        result = SendModemOnAction(out failure);
+                        if (failure != null)
                         {
-                            return SetPinCodeResult.MODEM_ERROR;
-                        }
-                        if (result.MessageNumber < 0 &&
-                            result.MessageNumber != -4)
-                        {
-                            return SetPinCodeResult.MODEM_RESET;
-                        }
-                        else if (result.MessageNumber < 0)
-                        {
-                            throw this._wijiCom.ExceptionFactory.getCommandException("Turning on modem");
+                            return failure.Value;
                         }
                         // This 5 s pause is followed by getSimStatus's own 5 s pause, so about 10
                         // s pass before the first read.
@@ -218,7 +199,8 @@
 
         /// <summary>
         /// Legacy sequence: power-cycles the modem, waits for a usable SIM state, sends the
-        /// configuration, then verifies APN or technology when they were supplied.
+        /// configuration, then verifies APN or technology when they were supplied. A refused
+        /// power-on ends the sequence, both at the start and after the configuration.
         /// </summary>
         private object doInternalRunLegacy()
         {
@@ -261,21 +243,11 @@
 
             StartStep("Turning on modem");
 
-            result = this._wijiCom.SendAndGetResult(
-                this.getCurrentLanguage().getCommand(Commands.ModemPower, true), this._wijiCom.ComTimeout, true, this.getCurrentLanguage().getAllErrors());
-
-            if (result.MessageNumber > 1)
-            {
-                return SetPinCodeResult.MODEM_ERROR;
-            }
-            if (result.MessageNumber < 0 &&
-                result.MessageNumber != -4)
-            {
-                return SetPinCodeResult.MODEM_RESET;
-            }
-            else if (result.MessageNumber < 0)
-            {
-                throw this._wijiCom.ExceptionFactory.getCommandException("Turning on modem");
+            SetPinCodeResult? failure;
+            result = SendModemOnAction(out failure);
+            if (failure != null)
+            {
+                return failure.Value;
             }
 
             StartStep("Waiting for SIM state");
@@ -373,10 +345,15 @@
             }
             else if (result.MessageNumber >= 0)
             {
-                // A non-negative configuration reply leads to another power-on command, whose
-                // reply is not checked, then a 5 s pause and a single SIM read.
-                result = this._wijiCom.SendAndGetResult(
-                    this.getCurrentLanguage().getCommand(Commands.ModemPower, true), this._wijiCom.ComTimeout, true, this.getCurrentLanguage().getAllErrors());
+                // A non-negative configuration reply leads to another power-on command, then a
+                // 5 s pause and a single SIM read. A refused power-on ends the run before that
+                // read, because the SIM status of a modem that did not start would hide the real
+                // fault.
+                result = SendModemOnAction(out failure);
+                if (failure != null)
+                {
+                    return failure.Value;
+                }
                 WijiCom.Sleep(5000);
 
                 StartStep("Waiting for SIM state");
@@ -430,6 +407,37 @@
             StopSteps();
 
             return SetPinCodeResult.SEEMS_OK;
+        }
+
+        /// <summary>
+        /// Sends the modem power-on command and judges its reply, with the same rule for every
+        /// power-on. Above 1 sets failure to MODEM_ERROR, any negative except -4 sets it to
+        /// MODEM_RESET, and -4 throws. On 0 or 1 failure is null and the sequence may continue.
+        /// Callers start the progress step themselves, because the power-on that follows the
+        /// legacy configuration has no step of its own.
+        /// </summary>
+        private CommandResult SendModemOnAction(out SetPinCodeResult? failure)
+        {
+            failure = null;
+
+            var result = this._wijiCom.SendAndGetResult(
+                this.getCurrentLanguage().getCommand(Commands.ModemPower, true), this._wijiCom.ComTimeout, true, this.getCurrentLanguage().getAllErrors());
+
+            if (result.MessageNumber == -4)
+            {
+                throw this._wijiCom.ExceptionFactory.getCommandException("Turning on modem");
+            }
+
+            if (result.MessageNumber > 1)
+            {
+                failure = SetPinCodeResult.MODEM_ERROR;
+            }
+            else if (result.MessageNumber < 0)
+            {
+                failure = SetPinCodeResult.MODEM_RESET;
+            }
+
+            return result;
         }
 
         /// <summary>
